The IgnoreUnmatchedSKUs setting only affects imported invoices. Preorders and SKU returns ignore it, so with the setting on their items with unmatched SKUs still go through the import. Both document types should honour the setting as invoices do: drop such items with a warning, and drop the document once its last item is gone.

The document that is warned about and removed must be the one that really holds the item, for invoices too. Today the wrong invoice can be picked when another invoice in the set has no body. Other document types, and imports with the setting off, must behave as before.

The step that drops unmatched SKUs lives in an override of ProcessingFromXml inside InvoicesStrategy. It runs when the item table exists and IgnoreUnmatchedSKUs is on, and then hands the reduced set to the base import. PreordersStrategy and SKUsReturnStrategy have item tables of the same kind, preorders_item and skusReturns_item, but their constructors give them no way to reach that step. The comment on PreordersStrategy even says that it has the same flags as invoices but without the SKU filtering.

So an operator who turns the setting on gets two behaviours. An invoice item with an unmatched SKU disappears with a warning, while the same SKU on a preorder or a return stays in the DataSet. Nothing in the setting's name hints that it is limited to invoices, and I take that limit to be a gap in coverage and not a deliberate rule.

The step cannot simply be called from the other classes, because it is tied to invoices in a few spots. It selects the header from a table called invoices_invoice, it builds the key as invoice_Id, and it removes the header from that same named table. The item table, by contrast, already comes from _itemClientTableFromXml, so most of the work is general as it stands.

The header lookup has a second problem that matters even for invoices. It takes the item's body_Id and uses it directly as invoice_Id. Those are keys of two different tables, and they agree only while every invoice has exactly one body and both tables are numbered in step. One invoice without a body is enough to shift them apart.

Take three invoices with invoice_Id 0, 1 and 2, where invoice 1 has no body. The body rows are then body_Id 0 for invoice 0 and body_Id 1 for invoice 2, assuming the usual running numbers. Suppose invoice 2 holds a single item with an unmatched SKU. The present lookup selects invoice_Id = 1, so the warnings name invoice 1, its entry leaves the outercodesHash dictionary and its header is removed. Invoice 2 stays in the set with no items at all. With the new lookup, body row 1 yields invoice_Id 2, so invoice 2 is named and removed, and invoice 1 goes on to the ordinary header checks.

I want that corrected as part of the same work, because copying the shortcut to two more document types would spread the fault. The body row carries the header's key column, so the honest path is from item to body by body_Id, and from body to header by the key built from _mainClientTableToXml plus _Id. The body table name comes from the prefix of _itemClientTableFromXml, which is the naming the field comments describe, giving preorders_body or skusReturns_body. For invoices whose numbers do line up, the result is the same row as today.

As for where the step should live, I put it in DocumentStrategy as a private method and let ProcessingFromXml call it. Deriving PreordersStrategy from InvoicesStrategy would be shorter, but it would claim a relationship that does not exist, and SKUsReturnStrategy would need the same trick. Repeating the override in each class would mean three copies of the lookup and removal logic to keep in agreement.

The call needs its own flag. It is tempting to key it on _processingItemsFromXml, since all three strategies set that to true. However, other strategies derive from DocumentStrategy as well, among them BonusesStrategy, ReturnToSupplierStrategy and SKUsReceiptStrategy, and some of them probably turn on item processing too. They should not start losing items because of this work. A separate protected field that defaults to false leaves them alone, and only the invoice, preorder and return constructors set it.

The position of the call also matters. The override ran before any of the base import, and I keep the step ahead of the gathering of rejected rows, so a header is never removed while the header loop is enumerating. I place it just after the outercode column name is resolved. That lets the step read the document code through _columnOutercodeName in place of the fixed "outercode". Since "outercode" appears to be the first choice in that resolution, invoices should keep the same codes in their warnings.

The headers come from Tables[0] in the new version, not from a table looked up by name. The hash dictionary is already read from and written to Tables[0], and the base import treats that table as the headers. Using it avoids relying on a constructed name such as skusReturns_skusReturn for the removal.

The dictionary needs one extra guard. For invoices the present code calls ContainsKey on whatever is stored under outercodesHash. Whether preorders and returns always carry that property still has to be checked, so I treat a missing dictionary as nothing to clean up. In that case I also do not write a null back, because a reader that tests for the key might otherwise take it as present.

The rule for the last item stays as it is. For a preorder with two items of which one is unmatched, today both items survive the import. In the new version the unmatched one is removed with its warning, the count for that body_Id is 2 at that moment, and the header remains. If both are unmatched, the first removal sees 2 and keeps the header, and the second sees 1, logs the document warning and removes it. The count is per body, so it still assumes one body per document, which the present step assumes as well.

A consequence worth knowing is that the step does not look at whether a document is marked as deleted. A deleted preorder made up only of unmatched items is therefore dropped like any other, which is how invoices are already handled. I leave it consistent rather than invent a different rule for the new types.

Tests should pin down the three types with the setting on: one unmatched item among several, and all items unmatched. They should also cover the setting off, where preorders and returns keep every item, and a set without outercodesHash. The most valuable case is the one above with a bodiless invoice in the middle, asserting that invoice 2 is removed and invoice 1 still reaches the header checks. A strategy that does not set the flag should keep its items even with the setting on.

@@ -3,9 +3,10 @@
  * each header row of the first table, collects the rows that fail into a list, removes them all
  * after the loop and commits. It then rescales item quantity, price and unitfactor by each SKU's
  * koeff. On export, ProcessingToXml fills derived columns of the header table. The subclasses only
- * set table names and flags in their constructors, and InvoicesStrategy also filters unmatched
- * SKUs before calling the base import. The outercode column name is resolved on the first call and
- * then kept on the instance for later calls.
+ * set table names and flags in their constructors. For those that turn on the unmatched SKU flag,
+ * items without a matching SKU are dropped at the start of the import, before the header checks,
+ * when the IgnoreUnmatchedSKUs setting is on. The outercode column name is resolved on the first
+ * call and then kept on the instance for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         protected string _dhTable;
         /// <summary>
         /// Name of the header table on export. On import, the quantity error path uses it to build
-        /// the header table name and its "&lt;name&gt;_Id" key column.
+        /// the header table name and its "&lt;name&gt;_Id" key column. The unmatched SKU step uses
+        /// the same key column to find the document of an item.
         /// </summary>
         protected string _mainClientTableToXml;
         /// <summary>
@@ -44,6 +46,12 @@
         /// Turns on VAT zeroing and koeff rescaling of item rows on import.
         /// </summary>
         protected bool _processingItemsFromXml;
+        /// <summary>
+        /// Lets the import drop items whose SKU does not match. It only has an effect while the
+        /// IgnoreUnmatchedSKUs setting is on. It is separate from _processingItemsFromXml, so that
+        /// a strategy can rescale items without losing any.
+        /// </summary>
+        protected bool _processingUnmatchedSKUsFromXml;
 
         /// <summary>
         /// Stays empty until a header table with "outercode" (checked first) or "code" is seen. If
@@ -84,6 +92,11 @@
                 else if (((DataSet)obj).Tables[0].Columns.Contains("code"))
                     _columnOutercodeName = "code";
             }
+
+            // Runs before the header rows are enumerated, because it can remove whole documents. It
+            // needs the outercode column name resolved above.
+            if (_processingUnmatchedSKUsFromXml)
+                RemoveUnmatchedSKUs(obj);
 
             // Rejected rows are only gathered here and removed after the loop, because removing
             // rows from Rows during the foreach would break the enumeration.
@@ -584,27 +597,31 @@
 
             return obj;
         }
-    }
-
-    /// <summary>
-    /// Turns on all four flags, and on import also drops items whose SKU does not match before the
-    /// base checks run.
-    /// </summary>
-    class InvoicesStrategy : DocumentStrategy
-    {
-        internal InvoicesStrategy(SyncTransport transport)
-            : base(transport)
-        {
-            _dhTable = "dhSales";
-            _mainClientTableToXml = "invoice";
-            _itemClientTableFromXml = "invoices_item";
-            _processingBWToXml = true;
-            _processingUseVatRateToXml = true;
-            _processingIncludeVATToXml = true;
-            _processingItemsFromXml = true;
-        }
-
-        internal override object ProcessingFromXml(object obj)
+
+        /// <summary>
+        /// Returns the header row of the document that holds the given item. The way goes from the
+        /// item to its body row by body_Id, and from there to the header by the header key, for
+        /// example "invoice_Id". The two keys are numbered separately, so a document without a body
+        /// makes them differ.
+        /// </summary>
+        private DataRow FindHeaderRow(DataSet dataSet, DataRow itemRow)
+        {
+            string tableB = _itemClientTableFromXml.Split('_')[0] + "_" + "body";
+            string headerId = _mainClientTableToXml + "_Id";
+
+            DataRow bodyRow = dataSet.Tables[tableB].Select(
+                string.Format("body_Id = {0}", itemRow["body_Id"]))[0];
+
+            return dataSet.Tables[0].Select(
+                string.Format("{0} = {1}", headerId, bodyRow[headerId]))[0];
+        }
+
+        /// <summary>
+        /// Drops the items whose SKU does not match, and each document that loses its last item
+        /// this way. obj is the same DataSet that ProcessingFromXml receives, and it is changed in
+        /// place.
+        /// </summary>
+        private void RemoveUnmatchedSKUs(object obj)
         {
             // Runs only when the item table exists and the IgnoreUnmatchedSKUs setting is on.
             if (((DataSet)obj).Tables[_itemClientTableFromXml] != null && Settings.Instance<SyncTransportSettings>().IgnoreUnmatchedSKUs)
@@ -661,20 +678,19 @@
                 foreach (DataRow row in rowToDelete)
                 {
 
-                    // The header row is looked up by using the item's body_Id as invoice_Id.
-                    var mainRow = ((DataSet)obj).Tables["invoices_invoice"].Select(
-                        "invoice" + "_Id = " +
-                        row["body_Id"])[0];
-
-                    if (doubleHashCodesCopy.ContainsKey((string)mainRow["outercode"]))
-                    {
-                        doubleHashCodesCopy.Remove((string)mainRow["outercode"]);
+                    var mainRow = FindHeaderRow((DataSet)obj, row);
+                    var outercode = (string)mainRow[_columnOutercodeName];
+
+                    // A set without the hash dictionary has no entries to clean up.
+                    if (doubleHashCodesCopy != null && doubleHashCodesCopy.ContainsKey(outercode))
+                    {
+                        doubleHashCodesCopy.Remove(outercode);
                     }
 
                     _transport.Log(LogLevel.Warn,
                         string.Format(
                             ResourcesManager.Instance().GetMember("solriTor", "SKUdeleteByIgnoreUnmatchedSKUs"),
-                            row["SKUcode"], mainRow["outercode"]));
+                            row["SKUcode"], outercode));
 
                     // Checked before the item itself is removed, so a count of 1 means this is the
                     // last item. For a document with two unmatched items, the first removal sees 2
@@ -685,20 +701,39 @@
                         _transport.Log(LogLevel.Warn,
                             string.Format(
                                 ResourcesManager.Instance().GetMember("solriTor", "DocDeleteByIgnoreUnmatchedSKUs"),
-                                mainRow["outercode"]));
-                        ((DataSet)obj).Tables["invoices_invoice"].Rows.Remove(mainRow);
+                                outercode));
+                        ((DataSet)obj).Tables[0].Rows.Remove(mainRow);
                     }
                     ((DataSet)obj).Tables[_itemClientTableFromXml].Rows.Remove(row);
                 }
-                ((DataSet)obj).Tables[0].ExtendedProperties["outercodesHash"] = doubleHashCodesCopy;
+                if (doubleHashCodesCopy != null)
+                    ((DataSet)obj).Tables[0].ExtendedProperties["outercodesHash"] = doubleHashCodesCopy;
             }
-            // The base checks and koeff rescaling then run on the filtered set.
-            return base.ProcessingFromXml(obj);
         }
     }
 
     /// <summary>
-    /// Writes bw and rescales items, but sets no VAT fields.
+    /// Turns on all the flags: bw and the VAT fields on export, item rescaling and the removal of
+    /// unmatched SKUs on import.
+    /// </summary>
+    class InvoicesStrategy : DocumentStrategy
+    {
+        internal InvoicesStrategy(SyncTransport transport)
+            : base(transport)
+        {
+            _dhTable = "dhSales";
+            _mainClientTableToXml = "invoice";
+            _itemClientTableFromXml = "invoices_item";
+            _processingUnmatchedSKUsFromXml = true;
+            _processingBWToXml = true;
+            _processingUseVatRateToXml = true;
+            _processingIncludeVATToXml = true;
+            _processingItemsFromXml = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes bw, rescales items and drops unmatched SKUs, but sets no VAT fields.
     /// </summary>
     class SKUsReturnStrategy : DocumentStrategy
     {
@@ -708,13 +743,14 @@
             _dhTable = "dhGoodsReturn";
             _mainClientTableToXml = "skusReturn";
             _itemClientTableFromXml = "skusReturns_item";
+            _processingUnmatchedSKUsFromXml = true;
             _processingBWToXml = true;
             _processingItemsFromXml = true;
         }
     }
 
     /// <summary>
-    /// Same flags as invoices, but without the SKU filtering step.
+    /// Same flags as invoices, including the removal of unmatched SKUs.
     /// </summary>
     class PreordersStrategy : DocumentStrategy
     {
@@ -724,6 +760,7 @@
             _dhTable = "dhPreOrder";
             _mainClientTableToXml = "preorder";
             _itemClientTableFromXml = "preorders_item";
+            _processingUnmatchedSKUsFromXml = true;
             _processingBWToXml = true;
             _processingUseVatRateToXml = true;
             _processingIncludeVATToXml = true;
